When an existing recipe is moved under a different parent recipe via ByJSON (Template "-", RecipeLink set to the new parent's code), the recipe gains a Child edge from the new parent but keeps the one from its old parent. It then appears under both parents in a loaded tree. A move should leave the recipe hanging from the new parent only. Re-running the same definition must stay harmless.

ByJSON handles two kinds of attachment. When an existing recipe is re-attached directly to a template (RecipeLink "-", Template not "-"), the update branch first deletes every incoming Child edge, so the recipe becomes top-level. When the definition names a parent recipe, the linking block only checks for a Child edge from that exact parent (in equals r.ORID and out equals parentRecipe.ORID) and creates one if it is missing. It never looks at Child edges coming from other recipes. Moving a recipe from one parent to another therefore leaves two parents. The loading constructor with StepThrough follows every Child edge from each parent, so the same recipe is built twice, once in each subtree. During processing, ingredients whose codes match both branches all end up on the copy in whichever branch FindChild tries first.

The fix belongs in the parent-linking block. The update branch cannot do it, because the new parent is only resolved later, from RecipeLink through a Code lookup. In the linking block I query all incoming Child edges of r and split them by source. An edge whose out RID equals the parent's RID counts as "already linked". Any other edge is removed the same way the update branch removes edges, with db.Delete.Edge().From(out).To(in). A new Child edge is created only when no edge from the parent was found. One query then replaces the existing targeted query, and the check "no duplicate edge on repeated calls" is kept. I compare the RID strings, the same RID property used elsewhere, rather than relying on ORID equality semantics.

Example: R2 hangs under R1 through R1→R2, and ByJSON is called with R2's RID, Template "-" and RecipeLink equal to the Code of R3. Today the targeted query finds nothing, R3→R2 is created and R1→R2 stays, so R2 has two parents. With the change, R1→R2 is deleted and R3→R2 is created. Calling the same definition again finds R3→R2, sets the linked flag and neither deletes nor creates anything. For a freshly created recipe (ORID "NEW") the query returns nothing and the behaviour matches today: one new Child edge.

The block stays inside the template check. If the parent's template cannot be found, nothing is relinked and the old parent is kept. That is safer than detaching the recipe without reattaching it. I update the comment above the block so it also states that links from other parents are dropped. HasRecipe edges are not touched. If the new parent sits under a different template, the edge to the old template probably remains. That needs checking separately, since a recipe may legitimately sit under several templates.

A test should create a parent A, a child A.B under A, and a second parent, then move A.B with RecipeLink set to the second parent's code. It should assert that exactly one Child edge points at A.B and that it comes from the second parent. A second identical call should leave that count at one.

@@ -504,18 +504,35 @@
                             .Run();
                     }
 
-                    // This sits inside the template check, so no Child edge is made when the
-                    // parent's template could not be found.
+                    // This sits inside the template check, so no Child edge is made (and no old
+                    // parent link is dropped) when the parent's template could not be found.
+                    // A recipe hangs from one parent only: Child edges from any other parent
+                    // are removed, so moving a recipe detaches it from its old parent.
                     if(definition.RecipeLink != "-" &&
                         parentRecipe != null)
                     {
                         result = db.Select()
                             .From("Child")
                             .Where("in").Equals(r.ORID)
-                            .And("out").Equals(parentRecipe.ORID)
                             .ToList();
 
-                        if(result.Count == 0)
+                        bool linked = false;
+                        foreach(var doc in result)
+                        {
+                            ORID from = (ORID)doc["out"];
+                            if (from.RID == parentRecipe.ORID.RID)
+                                linked = true;
+                            else
+                            {
+                                // delete link to previous parent
+                                db.Delete.Edge()
+                                    .From(from)
+                                    .To((ORID)doc["in"])
+                                    .Run();
+                            }
+                        }
+
+                        if(!linked)
                         {
                             db.Create
                                 .Edge("Child")
